Several monitor tests check less than their names and comments promise, so a regression in the unchecked half would still pass. Reconnecting the bridge after a detach is never exercised. After pin 3 is cleared, nobody checks that pin 7 is still reported high. The EEPROM progress bar is checked for writes with the bar on, and for reads with it off, but never the other two cases. Aborted general accesses are never shown to leave the device untouched. The no-bridge test skips the title and the pseudo GPIO write. The ADS7870 tests also leave a static input level set for later tests.

U1 is the only test of device-change handling, and it covers only one direction. It detaches the bridge, calls WndProc with message 0x219, and pumps until `USBConnected` is false. It then checks that `USBConnectionChanged` fired once and that the label and title now read "No USB Bridge Attached". The test is named "DeviceChangeLooksAgain", but nothing sets `Attached` back to true and sends another change. If the monitor only ever handled losing the bridge, or failed to restore the "(ver. 2.1)" text on reconnect, U1 would still pass.

I want U1 to finish the round trip. After the detach checks, it sets `Bridge.Attached = true` and sends a second device change, this time with WParam 3 so the two log lines can be told apart. The history should then contain "WParam = 3, LParam = 0 -- Total WM_DEVICE_CHANGE Events = 2". `USBConnected` should still be false until the timer runs. Pumping should make it true, `changes` should reach 2, and the label and title should return to the connected texts given at open. The reflection call is needed twice, so I move it, together with its WM_DEVICECHANGE comment, into a small `DeviceChange(int wparam)` helper next to `GeneralAccess`. This is a local helper, not a change to anything the program exposes. Only U1 uses it.

U3 sets pin 3 with a checkbox click and pin 7 with `WriteGPIO`, so the pins read 0x88, then clears only pin 3 with mask 0x08. The comment says "pin 7 stays on", but the only evidence is `GPIO7_On` still showing `LED_On`. That LED was lit by the earlier full read, and the click on `GPIO3_On` after the clear reads only mask 0x08. So the LED would still show `LED_On` even if the clear had wrongly dropped pin 7. A full read now catches that. Before the clear, `ReadGPIO(0xfc)` returns 0x88. After clearing 0x08 it should return 0x80. A buggy clear that wrote 0x00 to every pin would return 0x00 and fail. I also check that the `GPIO7_Setting` checkbox is still checked and that `GPIO7_Off` stays dark, since the checkbox for pin 3 is already shown to follow `WriteGPIO`.

U4 writes a block at command 0x20 and reads it back, then writes one at 0x30 and reads that back. It never shows that the second write leaves the first block alone. I read 0x20 again for three bytes, through both `ReadI2C` and `GenericReadI2C`, and expect { 1, 2, 3 }. The two ranges do not overlap (0x20 to 0x22, and 0x30 to 0x31), so a correct fake device and a correct monitor must both return the original bytes.

The abort test checks, for each bad layout, that `ExecuteUSBCommand` returns true and that the reason is the last history line. Its comment concludes that the checks run before any access, but the only support is that no "General Access:" header was logged. That proves the header was skipped, not that the bridge was left alone. All four commands address 0x90 or 0x91, which is device 0x48. Their bytes after the count are zeros because `GeneralAccess` copies only the first few bytes into a 64-byte buffer. So a write that got through would put a zero into register 0 of device 0x48.

Before the loop I write 0xEE to register 0 of 0x48. After the loop and the existing `DoesNotContain` check, I read it back and expect 0xEE. This register write sits before the loop, so each iteration's `EndsWith` check still sees the abort text as the last line. The read comes after all those checks, so its own log line cannot disturb them.

The two ADS7870 tests set `Bridge.InputLevels[3] = 100` and `Bridge.InputLevels[1] = 7` and never restore them. The fixture comment explains that `Bridge.Attached` is static and is reset in setup and teardown so one test does not leak into the next. `InputLevels` is indexed through the same static class, so it is probably just as static, yet nothing resets it. Any later test that converts on channel 1 or 3 would depend on the order the tests ran.

I would rather not clear the whole table in setup, because its element type and its default values are not something this fixture should assume. Instead, each test saves the single entry it changes with `var before = Bridge.InputLevels[n]` and puts it back in a `finally` block. That restores whatever was there, whatever its type, even if an assertion fails partway. The assertions inside the `try` stay as they are.

U9's comment says the bar advances one step per byte only while the progress bar is turned on. The test checks two of the four cases. A write with the bar on gives 5, and a read with the bar off gives 0. If reads never advanced the bar, or writes advanced it even when turned off, the test would still pass. I cover all four cases. With the bar on, a write gives 5, then after resetting `bar.Value` a read also gives 5. With the bar off, a write and then a read both leave it at 0. I reset `bar.Value` to 0 before each measured call, so the checks hold whether the methods restart the bar or add to it. I extend the comment to say that the rule covers writes and reads alike.

The same test says that a shorter image which differs fails validation. The phrase implies that a shorter image matching the start of what was written passes, but that is never checked. If validation compared full lengths, every short image would fail and the present assertion would hide it. I add `ValidateEEPROM(new byte[] { 1, 2, 3 }, 0x100)` expecting `Success` next to the { 1, 2, 9 } case. The existing comment already uses the word "shorter", and I widen it to state both outcomes.

U13 builds the monitor detached and checks the label, but not the window title, which U1 shows is "USB Bridge Command Monitor -- No USB Bridge Attached" in that state. It also calls `WriteGPIO(0x04, 0x04)` and then checks only the pseudo read. The pseudo register write is logged with a "Pseudo " prefix in front of the normal "Write Register" text. So the pseudo GPIO write should be "Pseudo Write GPIO Pins: mask = 04, Data = 04, Status = Success", following the attached format seen in U3. I add that check and the title check.

I considered reusing the unused `far` buffer in the abort test as a fifth case. Nothing in the test says which abort it would trigger, and guessing a layout and its message would not pin down real behaviour, so I leave it as it is. I also considered asserting the getters for the minimum and register address limits in U11. The test reads back only `DeviceAddressMax` as a property, so I do not assume the other getters exist.

No existing assertion is dropped or loosened. Each test keeps its current checks, in the same order, and gains the missing half of its claim. Two pieces of code move: the ADS7870 checks now sit inside `try` blocks, and U1's reflection call now lives in the helper. Nothing outside this fixture changes. The new expectations follow from behaviour the tests already show for the opposite case, such as the connected texts at open, the pseudo log prefix, and the progress rule written in the comment.

@@ -54,6 +54,14 @@
             return cmd;
         }
 
+        void DeviceChange(int wparam)
+        {
+            // 0x219 is WM_DEVICECHANGE. WndProc is called directly because no real device event
+            // occurs.
+            object[] msg = { Message.Create(m.Handle, 0x219, (IntPtr)wparam, IntPtr.Zero) };
+            typeof(usb_swiss_army_knife).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, msg);
+        }
+
         [Test]
         public void U1_OpenFindsBridge_DeviceChangeLooksAgain()
         {
@@ -64,10 +72,7 @@
             m.USBConnectionChanged += delegate { changes++; };
 
             Bridge.Attached = false;
-            // 0x219 is WM_DEVICECHANGE. WndProc is called directly because no real device event
-            // occurs.
-            object[] msg = { Message.Create(m.Handle, 0x219, (IntPtr)7, IntPtr.Zero) };
-            typeof(usb_swiss_army_knife).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, msg);
+            DeviceChange(7);
             StringAssert.Contains("WParam = 7, LParam = 0 -- Total WM_DEVICE_CHANGE Events = 1", History);
             // The bridge is looked for again only when a timer runs, so the state changes only
             // after messages are pumped.
@@ -77,6 +82,18 @@
             Assert.AreEqual(1, changes);
             Assert.AreEqual("No USB Bridge Attached", label.Text);
             Assert.AreEqual("USB Bridge Command Monitor -- No USB Bridge Attached", m.Text);
+
+            // Attaching again is found the same way, and the connected texts with the version
+            // come back.
+            Bridge.Attached = true;
+            DeviceChange(3);
+            StringAssert.Contains("WParam = 3, LParam = 0 -- Total WM_DEVICE_CHANGE Events = 2", History);
+            Assert.IsFalse(m.USBConnected, "looked for again only after the timer");
+
+            Assert.IsTrue(Ui.PumpUntil(() => m.USBConnected, 5000));
+            Assert.AreEqual(2, changes);
+            Assert.AreEqual("USB Bridge Connected (ver. 2.1)", label.Text);
+            Assert.AreEqual("USB Bridge Command Monitor -- USB Bridge Connected (ver. 2.1)", m.Text);
         }
 
         [Test]
@@ -129,6 +146,10 @@
             StringAssert.Contains("Read GPIO Pins: mask = 08, Data = 00", History);
             Assert.AreEqual(LED.ItemModes.LED_On, Ui.Find<LED>(m, "GPIO3_Off").Mode);
             Assert.AreEqual(LED.ItemModes.LED_On, Ui.Find<LED>(m, "GPIO7_On").Mode);
+            // Pin 7 is still driven high, so its checkbox stays checked and a full read gives 0x80.
+            Assert.IsTrue(Ui.Find<CheckBox>(m, "GPIO7_Setting").Checked);
+            Assert.AreEqual(0x80, m.ReadGPIO(0xfc));
+            Assert.AreEqual(LED.ItemModes.LED, Ui.Find<LED>(m, "GPIO7_Off").Mode);
 
             m.SetGPIOInternalPullups(0x0c, 0x04);
             StringAssert.Contains("Setup GPIO Internal Pull Up Resistors: mask = 0C, Data = 04, Status = Success", History);
@@ -147,6 +168,9 @@
             m.WriteI2C(0x50, 0x30, new byte[] { 9, 8 });
             StringAssert.Contains("Write Data:\n 09 08\n", History);
             CollectionAssert.AreEqual(new byte[] { 9, 8 }, m.ReadI2C(0x50, 0x30, 2, new byte[0]));
+            // The second block goes to command 0x30 and leaves the block at 0x20 as it was.
+            CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, m.ReadI2C(0x50, 0x20, 3, new byte[0]));
+            CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, m.GenericReadI2C(0x50, new byte[] { 0x20 }, 3));
         }
 
         [Test]
@@ -182,6 +206,9 @@
                 GeneralAccess(0x31, 0x90, 61),
                 GeneralAccess(0x34, 0x90, 61),
                 GeneralAccess(0x25, 0x91, 63) };
+            // Every command addresses 0x90 and its bytes after the count are zeros, so a write
+            // that got through would put a zero into register 0 of device 0x48.
+            m.WriteI2CByte(0x48, 0x00, 0xEE);
             for (int i = 0; i < lines.Length; i++)
             {
                 // Each bad layout returns true and logs its reason as the last line. No "General
@@ -190,6 +217,7 @@
                 StringAssert.EndsWith(lines[i] + "\n", History);
             }
             StringAssert.DoesNotContain("General Access:", History);
+            Assert.AreEqual(0xEE, m.ReadI2CByte(0x48, 0x00));
         }
 
         [Test]
@@ -206,23 +234,41 @@
         [Test]
         public void U7_Ads7870ConvertsChannelTimesGain()
         {
+            // InputLevels is static like Attached, so the level is put back for the tests after
+            // this one.
+            var before = Bridge.InputLevels[3];
             Bridge.InputLevels[3] = 100;
-            // Gain code 2 is logged as gain 4, so a level of 100 converts to 400 in each of the 3
-            // samples.
-            CollectionAssert.AreEqual(new int[] { 400, 400, 400 }, m.ADS7870Convert(3, 3, 2));
-            StringAssert.Contains("ADS7870 Conversion -- Channel = 11, Gain = 4", History);
+            try
+            {
+                // Gain code 2 is logged as gain 4, so a level of 100 converts to 400 in each of
+                // the 3 samples.
+                CollectionAssert.AreEqual(new int[] { 400, 400, 400 }, m.ADS7870Convert(3, 3, 2));
+                StringAssert.Contains("ADS7870 Conversion -- Channel = 11, Gain = 4", History);
+            }
+            finally
+            {
+                Bridge.InputLevels[3] = before;
+            }
         }
 
         [Test]
         public void U7_Ads7870OverThirtySamplesInSeveralTransfers()
         {
+            var before = Bridge.InputLevels[1];
             Bridge.InputLevels[1] = 7;
-            // 65 samples are split into 30 + 30 + 5, which gives 3 logged conversions. Every
-            // sample is 7 times the gain, 70.
-            int[] results = m.ADS7870Convert(65, 1, 5);
-            Assert.AreEqual(65, results.Length);
-            CollectionAssert.AreEqual(new int[] { 70 }, new System.Collections.Generic.HashSet<int>(results));
-            Assert.AreEqual(3, Regex.Matches(History, "ADS7870 Conversion").Count);
+            try
+            {
+                // 65 samples are split into 30 + 30 + 5, which gives 3 logged conversions. Every
+                // sample is 7 times the gain, 70.
+                int[] results = m.ADS7870Convert(65, 1, 5);
+                Assert.AreEqual(65, results.Length);
+                CollectionAssert.AreEqual(new int[] { 70 }, new System.Collections.Generic.HashSet<int>(results));
+                Assert.AreEqual(3, Regex.Matches(History, "ADS7870 Conversion").Count);
+            }
+            finally
+            {
+                Bridge.InputLevels[1] = before;
+            }
         }
 
         [Test]
@@ -248,19 +294,27 @@
             byte[] image = { 1, 2, 3, 4, 5 };
             Assert.AreEqual(Bridge.EEPROM_Status.Success, m.WriteEEPROM(image, 0x100));
             Assert.AreEqual(Bridge.EEPROM_Status.Success, m.ValidateEEPROM(image, 0x100));
-            // A shorter image that differs from what was written fails validation.
+            // A shorter image that differs from what was written fails validation, and one that
+            // matches the start of it passes.
             Assert.AreEqual(Bridge.EEPROM_Status.Validation_Failed, m.ValidateEEPROM(new byte[] { 1, 2, 9 }, 0x100));
+            Assert.AreEqual(Bridge.EEPROM_Status.Success, m.ValidateEEPROM(new byte[] { 1, 2, 3 }, 0x100));
             byte[] back = new byte[5];
             Assert.AreEqual(Bridge.EEPROM_Status.Success, m.ReadEEPROM(ref back, 0x100));
             CollectionAssert.AreEqual(image, back);
 
             ToolStripProgressBar bar = new ToolStripProgressBar();
             m.TurnOnProgressBar();
-            // The bar advances one step per byte only while the progress bar is turned on.
+            // The bar advances one step per byte only while the progress bar is turned on, for
+            // writes and reads alike.
             m.WriteEEPROM(image, 0, ref bar);
+            Assert.AreEqual(5, bar.Value);
+            bar.Value = 0;
+            m.ReadEEPROM(ref back, 0, ref bar);
             Assert.AreEqual(5, bar.Value);
             m.TurnOffProgressBar();
             bar.Value = 0;
+            m.WriteEEPROM(image, 0, ref bar);
+            Assert.AreEqual(0, bar.Value);
             m.ReadEEPROM(ref back, 0, ref bar);
             Assert.AreEqual(0, bar.Value);
         }
@@ -331,6 +385,7 @@
             m = new usb_swiss_army_knife(new byte[0], "2.1", label);
             Assert.IsFalse(m.USBConnected);
             Assert.AreEqual("No USB Bridge Attached", label.Text);
+            Assert.AreEqual("USB Bridge Command Monitor -- No USB Bridge Attached", m.Text);
 
             m.WriteI2CByte(0x48, 0x10, 0x5A);
             StringAssert.Contains("Pseudo Write Register: Addr = 48, Reg = 10, Data = 5A, Status = Success", History);
@@ -338,6 +393,7 @@
             Assert.AreEqual(0, m.ReadI2CByte(0x48, 0x10));
             StringAssert.Contains("Pseudo Read Register: Addr = 48, Reg = 10, Data = 00", History);
             m.WriteGPIO(0x04, 0x04);
+            StringAssert.Contains("Pseudo Write GPIO Pins: mask = 04, Data = 04, Status = Success", History);
             Assert.AreEqual(0, m.ReadGPIO(0xfc));
             StringAssert.Contains("Pseudo Read GPIO Pins: mask = FC, Data = 00", History);
         }
